Several sniper movement tests can pass without showing what their names claim. The pitch check reads only the vertical part of the camera's facing, which is the same at 80° down as at 100° down past the vertical. The fade check never looks at later frames. The bob check passes for a camera simply held off to one side. The ledge and step tests never check that the body stays put while hanging, or that the step is climbed without hanging. The landing test may fail on a bare parse error. The tests should fail when the behaviour they name is broken.

The tests drive a DemoScene with scripted input strings and read back the pose. Most of the assertions check one number at one moment, and several of those numbers cannot tell the named behaviour apart from a broken one. I want to close those gaps without loosening any existing check. Every current assertion stays as it is, and the new ones sit next to it.

The clearest case is the pitch limit in the look test. After "60 TurnY=-3" the test compares the camera facing's y with -sin 100°, about -0.985. A camera pitched 80° down gives the same y, because sin 80° equals sin 100°. So a controller whose pitch runs past the vertical would pass, even though it faces backwards and upside down. The horizontal part of the facing settles it. At 80° down the facing still points along the body's forward, and the dot product with scene.sniper.transform.forward is about cos 80°, roughly 0.17. At 100° it points backwards and the dot is about -0.17. I keep the y comparison, store the facing in a local, and assert that the dot with the body's forward is positive. I also extend the comment to say why.

The same test says "within limits", but nothing shows the limit holds. The 60 frames may simply have stopped at 100° by chance. So I play another 30 frames of TurnY=-3 and require the facing to stay within 0.001 of the stored one. TurnY touches only pitch, so the whole vector, not just y, should stay fixed once the limit is reached.

The fade part turns 200 degrees in one frame, plays 60 quiet frames and checks that the yaw is between 60 and 100. That shows the body has not turned the whole way yet. It does not show that the rest has faded rather than still being spent slowly. I store the yaw, keep the existing range check on it, play 60 more frames with no input, and require the yaw to stay between the stored value minus 0.01 and plus 1 degree. I use a small band rather than exact equality because a fading remainder may still add a fraction of a degree after the first 60 frames. A controller that keeps spending the banked turn would move far outside that band.

The bob check takes the largest absolute sideways gap between camera and feet over ten samples and requires it to exceed 0.02. A camera held a constant 0.03 to one side while walking gives 0.03 on every sample and passes, with no bob at all. I keep the absolute maximum and also track the lowest and highest signed gap. A real bob swings, so the spread between them must exceed 0.02. For the fixed offset the spread is 0 and the new check fails. The ten samples, three frames apart, span thirty frames of walking, which should cover the swing of a normal walking bob.

The JumpAtWall helper's comment promises that the jump comes with the sniper already at the wall. Nothing checks the state just before the jump. If the approach walk left the sniper hanging, or already on top of a step, the later assertions would be checking the wrong event. After the "60 MoveX=-1" walk I assert that the body is not kinematic and that the feet are at 0. Floor level is 0 as the low-ceiling test already expects after dropping. This covers all three wall tests at once.

The ledge-grab test checks that the sniper is still kinematic after ten idle frames, but not that it is still where it grabbed. A hang that slowly slides down the wall or drifts back would pass. Right after the existing check I repeat the two pose checks the test already makes on grabbing: the camera at y 8.0 and the feet at z 6.0 - 1.2, which is 4.8.

StepIsClimbedAtOnce checks feet y 2.0 and z between 6 and 10, but "at once" also means no hang. I assert that the body is not kinematic right after the jump. Then I play ten quiet frames and require that it is still not kinematic and still at y 2.0, so a step that is reached but not held is caught too.

In the low-ceiling test the feet check at 3.6 comes only after the climb attempt. So it does not show that the sniper was hanging before it tried, or that trying left it in place. I check kinematic and the 3.6 height after the ten idle frames, before the climb attempt, and record the feet z. After the attempt I require the same z within 0.01. I do not assert a fixed z of 4.8 here, because this wall is reached by walking the other way sideways and may not stand at the same depth as the ledge wall.

The landing test parses whatever was logged, and its comment admits that an empty log ends in a parse exception. That fails the test, but with a message about number format rather than about the landing. I add an explicit assertion that the log is not empty, with a message naming the 120-frame limit, placed before the parse. I also trim the comment, since the failure no longer comes from parsing. The test also never shows that the jump left the floor. I declare a float before the try, store the feet height right after the three jump frames, and assert afterwards that it was above 0. The walking test makes the same kind of claim, Feet.y > 0 three frames into a jump.

Landing should leave the feet back on the floor on the frame that logs it. I add a check that Feet.y is 0 there. I use a 0.05 tolerance rather than 0.01 because this is the very frame of contact, where collision resolution may not have settled fully.

These checks use only what the file already uses: Read.Facing, Read.Camera, Read.Yaw, Feet and Kinematic, plus Vector3.Dot, Vector3.Distance and transform.forward from UnityEngine, Math.Min and Math.Max from System, and xUnit's Assert.True with a message and Assert.InRange. No new import is needed, and nothing outside the tests changes.

Edge cases: float.MaxValue and float.MinValue are safe starting points for the bob spread because the loop always runs ten samples. The lower bound of faded - 0.01 allows for tiny float drift in Read.Yaw. The lift value is read inside the try, while the console is still redirected, which does not matter for reading a position. Finally, the extra Play calls in the step test, and the last one in the look test, come after every existing assertion in those tests, so they cannot change what the existing checks see.

@@ -29,6 +29,10 @@
 		// This runs only after the sideways walk has lined the sniper up, and the jump comes last,
 		// with the sniper already at the wall.
 		scene.Play("60 MoveX=-1");
+		// Walking into the wall must leave the sniper standing on the floor, neither hanging nor
+		// already on top, so that whatever the tests see afterwards comes from the jump.
+		Assert.False(Kinematic);
+		Assert.Equal(0.0f, Feet.y, 0.01f);
 		scene.Play("30 MoveX=-1 Vertical=1");
 	}
 
@@ -43,13 +47,23 @@
 		Assert.True(Screen.lockCursor);
 
 		scene.Play("60 TurnY=-3");
-		// The expected facing y is -sin 100°, about -0.985.
-		Assert.Equal(-Mathf.Sin(100.0f * Mathf.Deg2Rad), Read.Facing(Read.Camera(scene.sniper)).y, 0.001f);
+		// The expected facing y is -sin 100°, about -0.985. Facing y alone cannot tell 80° from
+		// 100° past the vertical, so the camera must also still look along the body's forward.
+		Vector3 clamped = Read.Facing(Read.Camera(scene.sniper));
+		Assert.Equal(-Mathf.Sin(100.0f * Mathf.Deg2Rad), clamped.y, 0.001f);
+		Assert.True(Vector3.Dot(clamped, scene.sniper.transform.forward) > 0.0f, "the camera pitched past straight down");
+		// Pushing further against the limit changes nothing.
+		scene.Play("30 TurnY=-3");
+		Assert.True(Vector3.Distance(clamped, Read.Facing(Read.Camera(scene.sniper))) < 0.001f, "the pitch limit did not hold");
 
 		// 200 degrees in one frame: at most 360 deg/s are used while the rest fades.
 		scene.Play("1 TurnX=40");
 		scene.Play("60");
-		Assert.InRange(Read.Yaw(scene.sniper.transform), 60.0f, 100.0f);
+		float faded = Read.Yaw(scene.sniper.transform);
+		Assert.InRange(faded, 60.0f, 100.0f);
+		// Once the rest has faded, further frames with no input barely turn the body.
+		scene.Play("60");
+		Assert.InRange(Read.Yaw(scene.sniper.transform), faded - 0.01f, faded + 1.0f);
 	}
 
 	[Fact]
@@ -59,13 +73,20 @@
 		// Walking gives 8 on z, crouching backwards gives -4 and sprinting backwards gives -16.
 		Assert.Equal(8.0f, Read.Velocity(scene.sniper).z, 0.01f);
 		float bob = 0.0f;
+		float low = float.MaxValue;
+		float high = float.MinValue;
 		for(int i = 0; i < 10; i++) {
 			scene.Play("3 MoveX=-1");
 			// The bob is the largest sideways gap between the camera and the feet over ten
-			// samples.
-			bob = Math.Max(bob, Math.Abs(Read.Camera(scene.sniper).position.x - Feet.x));
+			// samples. The gap must also swing, since a camera held off to one side would give a
+			// large gap without any bob.
+			float gap = Read.Camera(scene.sniper).position.x - Feet.x;
+			bob = Math.Max(bob, Math.Abs(gap));
+			low = Math.Min(low, gap);
+			high = Math.Max(high, gap);
 		}
 		Assert.True(bob > 0.02f);
+		Assert.True(high - low > 0.02f, "the camera sits to one side instead of bobbing");
 
 		scene.Play("30 MoveX=1 Vertical=-1");
 		Assert.Equal(-4.0f, Read.Velocity(scene.sniper).z, 0.01f);
@@ -99,17 +120,23 @@
 		TextWriter console = Console.Out;
 		StringWriter log = new StringWriter();
 		Console.SetOut(log);
+		float lift = 0.0f;
 		try {
 			scene.Play("3 Vertical=1");
-			// The loop stops at the first logged text or after 120 frames. If nothing is logged,
-			// parsing the empty log throws and the test fails.
+			// A landing can only be logged once the jump has really left the floor.
+			lift = Feet.y;
+			// The loop stops at the first logged text or after 120 frames.
 			for(int i = 0; i < 120 && log.ToString().Length == 0; i++) {
 				scene.Play("1");
 			}
 		} finally {
 			Console.SetOut(console);
 		}
+		Assert.True(lift > 0.0f, "the jump never left the floor");
+		Assert.True(log.ToString().Length > 0, "no landing was logged within 120 frames");
 		Assert.InRange(float.Parse(log.ToString()), 9.0f, 11.0f);
+		// The log comes on the frame of the landing, with the feet back on the floor.
+		Assert.Equal(0.0f, Feet.y, 0.05f);
 		Assert.True(Read.Facing(Read.Camera(scene.sniper)).y < -0.001f);
 	}
 
@@ -124,6 +151,9 @@
 
 		scene.Play("10");
 		Assert.True(Kinematic);
+		// Hanging holds the body still at the wall.
+		Assert.Equal(8.0f, Read.Camera(scene.sniper).position.y, 0.01f);
+		Assert.Equal(6.0f - 1.2f, Feet.z, 0.01f);
 		scene.Play("30 Vertical=1");
 		Assert.False(Kinematic);
 		Assert.Equal(8.0f, Feet.y, 0.01f);
@@ -134,8 +164,14 @@
 	public void StepIsClimbedAtOnce()
 	{
 		JumpAtWall("120 MoveY=1");
+		// Climbing at once means no hang on the way: the body is not left kinematic.
+		Assert.False(Kinematic);
 		Assert.Equal(2.0f, Feet.y, 0.01f);
 		Assert.InRange(Feet.z, 6.0f, 10.0f);
+		// It stays on top of the step once there.
+		scene.Play("10");
+		Assert.False(Kinematic);
+		Assert.Equal(2.0f, Feet.y, 0.01f);
 	}
 
 	[Fact]
@@ -143,10 +179,15 @@
 	{
 		JumpAtWall("60 MoveY=-1");
 		scene.Play("10");
+		// It hangs before the climb is tried, and trying to climb leaves it where it is.
+		Assert.True(Kinematic);
+		Assert.Equal(8.0f - 4.4f, Feet.y, 0.01f);
+		float hangZ = Feet.z;
 		scene.Play("30 Vertical=1");
 		Assert.True(Kinematic);
 		// The sniper hangs with feet at 3.6.
 		Assert.Equal(8.0f - 4.4f, Feet.y, 0.01f);
+		Assert.Equal(hangZ, Feet.z, 0.01f);
 
 		scene.Play("60 Vertical=-1");
 		Assert.False(Kinematic);
